The mechanism tests pin only half of several behaviours. A portal trip is only tested from the first portal into the second. The rotator is only checked for a single turn, so nothing shows that repeated turns keep carrying a unit and relinking neighbours, or that six turns bring the ring back to where it started. The portal-shuffle test never checks neighbour links after the start shuffle. Its flag-off step never checks them either, nor that the rest of the board stayed put. These cases should be covered, and the repeated rotation assertions shared rather than copied.

The portal trip test takes `portals[0]` as the entry and `portals[1]` as the exit, and every later assertion is written against those two names. The trip is symmetric in the game: a character touched onto either portal should come out at the other. Nothing here checks the reverse direction. A bug that only appears when the second portal is entered would pass, for example if the exit were always the last portal in the list or if the swap picked a tile near the wrong one.

The simplest way to cover both directions is to turn that fact into an xunit theory with the entry index as data, 0 and 1. The exit is then `portals[1 - entryIndex]`. The body already speaks only of `entry`, `exit` and `swapped`, so nothing else in it needs to change. A copied second test would duplicate about forty lines of assertions for a two-character difference.

The rotator is the larger gap. `RotatorTurnCarriesTheUnitThatMovedOntoItsRingAndRelinksNeighbours` checks one turn, triggered by a character stepping onto a ring tile. The freeze test, `RotatorSkipsItsFrozenActivationsAndTheLiftReturnsToItsStartAfterItsLastTarget`, checks only that the ring tile moved more than 0.5 on the unfrozen move. It never checks where the tile went. So nothing pins what happens on the second and later turns. Examples would be a rotation that accumulates error, a neighbour rebuild that works from a stale list, or a carried unit that loses its tile after the ring has already turned once.

I want a test that sets both `_movementFreeze` and `_actualMovementFreeze` to 0, so every ended move turns the ring. It ends six moves in a row. After each one it checks that every ring tile stands at its original place turned by 60° times the step count about the vertical through the pivot, and that the pivot stays. It also checks that a character on a ring tile still has that tile as `ActualHexagon` and stands on it, and it runs the board-wide neighbour invariant. After the sixth step every ring tile must be back at its starting place.

To put the character on the ring, I can reuse `NextTo` with the pivot. It picks the first free normal neighbour of the given tile. The existing rotator test asserts that every ring tile lies within 0.99 to 1.01 of the pivot, so the pivot's neighbours are probably ring tiles. I still assert `Assert.Contains(carrier, ring)`, so a layout where that is not true fails clearly instead of testing nothing.

The turn check itself is the loop in the first rotator test that applies `Quaternion.AngleAxis(60f, Vector3.up)` to each tile's offset from the centre. I move it into a helper that takes the centre, the recorded places, the ring and a step count, and multiplies the angle by the steps. The first rotator test then calls it with one step. The comment about the offset (1, 0, 0) becoming (0.5, 0, -0.866) moves into the helper with it, still describing one step.

For one step, a tile recorded at centre + (1, 0, 0) is expected at centre + (0.5, 0, -0.866), exactly as today. For six steps the angle is 360°, the rotation is the identity, and the tile is expected back at centre + (1, 0, 0). The closing full-circle assertion restates that plainly with `places[x]`.

Ending a move without a timeout already appears inline in the freeze test: `controller.PlayersController.ProcessMove(false)` followed by waiting until `RunningCoroutine` is empty and `ActualAction` is null. The new test needs the same two lines six times, so I make them a helper next to `TimeUp` and `MoveByTouch` and let the freeze test's loop call it. I name it `EndMove` rather than `ProcessMove`, so it is not mistaken for the players controller's method. The freeze test's behaviour and its checks stay as they are.

Six ended moves change the player at least once. In the freeze test the third move changed it. A player change also shuffles portals at the scene's flag value, so the new test first sets `_shufflePortalsOnPlayerChange` to false on `Config.Instance`, as the portal shuffle test already does. That way only the rotator moves ring tiles. The lift probably moves on those player changes as well. Its tile is not checked against a place in this test, but the board-wide neighbour check after every step still covers whatever it does to the links.

In the portal shuffle test, the start shuffle is only checked by the portals having left their scene columns. The neighbour invariant is checked after the first time-up, but not right after the start shuffle. So a broken relink at level start would be masked if the next shuffle happened to repair it. I add `AssertNeighboursMatchPlaces` before the places are snapshotted.

After the flag-off time-up, the test only asserts that the portals did not move. That level is loaded without `Mechanisms`, so no rotator or lift is present and no tile should move at all. I add a check that every tile in the snapshot kept its place, followed by the neighbour invariant. This tightens the test without dropping anything.

Edge cases: `NextTo` with the pivot must find a free normal neighbour. The detonator on the ring is a `HexDetonator` and not normal, so it is skipped. `AssertAt` compares on the ground plane, so the character's height while riding does not matter. The theory's second case relies on `portals[1]` having a free normal neighbour, which `NextTo` needs for `portals[0]` today. If a scene ever lacked one, `MoveToHexagon` would get null, the same failure mode the first case already has.

The first test's name and body stay valid as a theory. Nothing outside this test class refers to these test methods, so changing the signature to take an `int` breaks no caller. The top-of-file description of snapshots, taps, `ProcessMove` and time-up actions is still accurate.

@@ -109,15 +109,37 @@
             return places;
         }
 
-        [Fact]
-        public void CharacterTouchedOntoAPortalComesOutAtTheOtherWhichSwapsWithAFreeTile()
+        // The move ends as a player finishing it without a timeout; the game settles once every action is done.
+        private static void EndMove(GameController controller)
+        {
+            // false means the move did not come from a timeout.
+            controller.PlayersController.ProcessMove(false);
+            Assert.True(Play.Until(() => controller.RunningCoroutine == string.Empty && controller.ActualAction == null), Flow.Describe());
+        }
+
+        // Every ring tile stands at its recorded place turned the given number of 60° steps about the vertical through the centre.
+        private static void AssertTurned(Vector3 centre, Dictionary<Hexagon, Vector3> places, IEnumerable<Hexagon> ring, int steps)
+        {
+            foreach (Hexagon hexagon in ring)
+            {
+                // For one step an offset (1, 0, 0) from the centre becomes (0.5, 0, -0.866), still 1
+                // away; six steps make a full circle.
+                AssertAt(centre + Quaternion.AngleAxis(60f * steps, Vector3.up) * (places[hexagon] - centre), hexagon.transform.position);
+            }
+        }
+
+        // Either portal can be the entry; the character comes out at the other one.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CharacterTouchedOntoAPortalComesOutAtTheOtherWhichSwapsWithAFreeTile(int entryIndex)
         {
             // Two false flags give two human players, so no AI moves during the test.
             GameController controller = Play.Level(new[] { false, false });
             List<Hexagon> portals = Portals(controller);
             Assert.Equal(2, portals.Count);
-            Hexagon entry = portals[0];
-            Hexagon exit = portals[1];
+            Hexagon entry = portals[entryIndex];
+            Hexagon exit = portals[1 - entryIndex];
             Character character = NextTo(controller, entry);
             Dictionary<Hexagon, Vector3> places = Places(controller);
             Dictionary<Hexagon, HexagonDefinition> definitions = new Dictionary<Hexagon, HexagonDefinition>();
@@ -203,6 +225,8 @@
                 Assert.True(Vector3.Distance(portal.transform.localPosition, LevelScene.TilePosition(portal.name == "Hex_-1_0" ? -1 : 1, 0)) > 0.5f);
             }
 
+            // The start shuffle left every tile linked to the tiles around its new place.
+            AssertNeighboursMatchPlaces(controller);
             Dictionary<Hexagon, Vector3> places = Places(controller);
             // With the flag at its scene value, a player change moves every portal again.
             TimeUp(controller);
@@ -214,6 +238,9 @@
             places = Places(controller);
             TimeUp(controller);
             Assert.All(portals, x => AssertAt(places[x], x.transform.position));
+            // Without mechanisms nothing else moves either, and the links stay as they were.
+            Assert.All(places.Keys, x => AssertAt(places[x], x.transform.position));
+            AssertNeighboursMatchPlaces(controller);
         }
 
         [Fact]
@@ -244,13 +271,7 @@
             Assert.True(Play.Until(() => !rotator.InProgress && controller.RunningCoroutine == string.Empty, 5f), Flow.Describe());
 
             // The ring turned one step around the pivot, the character riding on its tile.
-            foreach (Hexagon hexagon in ring)
-            {
-                // Each ring tile's new place is its old one turned 60° about the vertical through
-                // the pivot; an offset (1, 0, 0) from the centre becomes (0.5, 0, -0.866), still 1
-                // away.
-                AssertAt(centre + Quaternion.AngleAxis(60f, Vector3.up) * (places[hexagon] - centre), hexagon.transform.position);
-            }
+            AssertTurned(centre, places, ring, 1);
             AssertAt(centre, pivot.transform.position);
             Assert.Same(target, character.ActualHexagon);
             AssertAt(target.transform.position, character.transform.position);
@@ -316,9 +337,7 @@
             PlayersController.Player first = controller.PlayersController.GetActualPlayer;
             for (int move = 0; move < 3; move++)
             {
-                // false means the move did not come from a timeout.
-                controller.PlayersController.ProcessMove(false);
-                Assert.True(Play.Until(() => controller.RunningCoroutine == string.Empty && controller.ActualAction == null), Flow.Describe());
+                EndMove(controller);
                 places.Add(ringTile.transform.position);
             }
 
@@ -333,6 +352,40 @@
             TimeUp(controller);
             AssertAt(start, liftTile.transform.position);
             AssertNeighboursMatchPlaces(controller);
+        }
+
+        [Fact]
+        public void RotatorWithoutFrozenActivationsTurnsOnEveryMoveCarryingItsUnitFullCircle()
+        {
+            GameController controller = Play.Level(new[] { false, false }, 1, new WorldOptions { Mechanisms = true });
+            // Portals stay put on player changes, so only the rotator moves the ring's tiles.
+            World.Set(Config.Instance, "_shufflePortalsOnPlayerChange", false);
+            RotatorMechanism rotator = controller.Playground.Mechanisms<RotatorMechanism>()[0];
+            Hexagon pivot = World.Get<Hexagon>(rotator, "_pivot");
+            List<Hexagon> ring = World.Get<List<Hexagon>>(rotator, "_targets");
+            // No frozen activation: every ended move turns the ring.
+            World.Set(rotator, "_movementFreeze", 0);
+            World.Set(rotator, "_actualMovementFreeze", 0);
+            // The pivot's neighbours lie on its ring, so the character starts on a ring tile.
+            Character character = NextTo(controller, pivot);
+            Hexagon carrier = character.ActualHexagon;
+            Assert.Contains(carrier, ring);
+            Vector3 centre = pivot.transform.position;
+            Dictionary<Hexagon, Vector3> places = Places(controller);
+
+            for (int step = 1; step <= 6; step++)
+            {
+                EndMove(controller);
+                // Each move adds one more 60° step; the pivot and the character's tile stay the same.
+                AssertTurned(centre, places, ring, step);
+                AssertAt(centre, pivot.transform.position);
+                Assert.Same(carrier, character.ActualHexagon);
+                AssertAt(carrier.transform.position, character.transform.position);
+                AssertNeighboursMatchPlaces(controller);
+            }
+
+            // Six turns of 60° bring every ring tile back to the place it started from.
+            Assert.All(ring, x => AssertAt(places[x], x.transform.position));
         }
 
         [Fact]
